When the mini-game clock runs out, the game ends on that very frame, even if the player has just kicked and the ball is still on its way to the targets. The score and rewards are taken before the ball arrives, so a well-aimed last kick earns nothing, which feels unfair in a timed game.

A kick taken before time runs out should get its usual time to reach the targets before the result is taken and its screen appears. If no kick is under way, the game should still end at once. A tap after the clock has run out must not start another kick.

The end of the game is decided in OnUpdate. On each frame, once over has been ruled out, it asks the scoreboard whether the time is over, and if so it sets over, hides the meter, fills StartMatchInfo.miniGameResult, calls SetTimeOver and moves to the result screen. Nothing in that branch looks at aiming or accumTime, so it cannot tell a player who is still lining up a shot from one whose ball is already in the air.

The state to tell them apart is already there. OnActionShootDown ends by setting aiming to false and accumTime to zero, and NextRoundDelay is documented as the time a ball needs to reach the targets. So a kick is under way exactly while aiming is false and accumTime is below NextRoundDelay. I put that in a small IsKickUnderWay method, so that the rule has one name and no extra flag has to be kept in step with the other two.

Take a kick made with half a second left on the clock. Under the present lines, accumTime is about 0.5 when IsTimeOver turns true, and the score is copied on that frame, whatever the ball does next. Under the new lines IsKickUnderWay is true at 0.5, so OnUpdate returns early, and keeps doing so until accumTime reaches 2. Only then does it see that the time is over and finish, about a second and a half later, with the score read at that point.

Take instead a player who never taps. The clock runs out while aiming is true, IsKickUnderWay is false whatever accumTime holds, and the game finishes on the same frame as it does today. The same goes for a kick whose two seconds have already passed when the clock is checked: the time-over test comes before the start of a new round, so the game ends and no fresh round appears for a moment.

The counting has to move. Today accumTime grows only after the time-over branch, which returns first. If I only made that branch wait, accumTime would stop growing once the clock ran out and the wait would never end. Adding Time.deltaTime straight after the over check solves this, and it leaves the pause between ordinary rounds as it is: a new round still starts on the first frame where accumTime is at least NextRoundDelay with aiming false.

The wait also opens a small hole in OnActionShootDown. Its guard only looks at aiming and over, so a tap that lands after the clock has expired but before OnUpdate has run would be accepted. Today such a kick is cut off on the next update, so it hardly matters. With the new wait it would earn a full two seconds of flight after the end of the game. I therefore have the guard ask IsTimeOver as well, which draws the line where a player expects it: kicks before zero count, taps after it do nothing.

I considered ending the wait as soon as the score changes, which would bring up the result a little sooner after a hit. It needs the score at the time of the kick to be remembered, and it assumes one kick can score only once, which I would have to check against the targets. A separate, longer delay for the last kick is also possible, but the existing constant already describes the same flight, and a second number could drift from it. Reusing NextRoundDelay is simpler, and its comment now mentions both uses.

The closing steps go into a FinishGame method, in the same order as today: over is set, the meter is hidden, the result is filled from the scoreboard, then SetTimeOver and the transition follow. Reading the scoreboard there, rather than when the clock expires, is what lets the last hit into currentScore and the reward amounts. The visible consequence is that SetTimeOver and the result screen can come up to about two seconds after the clock reaches zero.

One thing still has to be checked: whether the scoreboard accepts a hit once its own clock has run out. It probably does, since time over is something this class polls and acts on, but if it turns hits away the player would get the wait without the points, and that class would need a matching change.

A test should pin down four cases: time running out in mid-flight does not finish the game until NextRoundDelay has passed since the kick, and a hit in between appears in miniGameResult; time running out while aiming finishes at once; a tap after time is over starts no kick; and after a late kick the game finishes once, with no new round in between.

@@ -6,14 +6,16 @@
 	/// The mini games' play: the user's player kicks from the penalty spot at the targets that
 	/// KickToTargetsManager raises on the goal line, one round each kick; a tap stops the direction
 	/// meter and kicks there, and a hit scores on the mini-game scoreboard. When its clock runs out
-	/// the match's time is over and MiniGameResultScreen shows the score and its rewards. Kick Balls
-	/// plays the same rounds from its own camera.
+	/// a kick already taken still gets its time to reach the targets; then the match's time is over
+	/// and MiniGameResultScreen shows the score and its rewards. Kick Balls plays the same rounds
+	/// from its own camera.
 	/// </summary>
 	public class MS_KickToTargets : FFActionTask
 	{
 		const float KickForceNorm = 0.5f;
 		/// <summary>
-		/// Time from a kick to the next round, for the ball to reach the targets.
+		/// Time from a kick to the next round, or to the result after the last kick, for the ball to
+		/// reach the targets.
 		/// </summary>
 		const float NextRoundDelay = 2f;
 
@@ -75,25 +77,16 @@
 			{
 				return;
 			}
-			MiniGameScoreboard scoreboard = MonoBehaviorSingleton<MiniGameScoreboard>.Instance;
-			if (scoreboard.IsTimeOver())
+			accumTime += Time.deltaTime;
+			if (IsKickUnderWay())
 			{
-				over = true;
-				MonoBehaviorSingleton<ShootDirectionMeter>.Instance.HideNow();
-				StartMatchInfo.miniGameResult = new MiniGameResultData
-				{
-					skulliesAmount = scoreboard.GetSkulliesAmountValue(),
-					gemsAmount = scoreboard.GetGemsAmountValue(),
-					xpAmount = scoreboard.GetXPAmountValue(),
-					currentScore = scoreboard.GetScore(),
-					lastHighScore = scoreboard.GetInitialHiScore()
-				};
-				MonoBehaviorSingleton<MatchManager>.Instance.SetTimeOver();
-				MonoBehaviorSingleton<LordUIManager>.Instance.ExecuteTransition("minigameresultscreen");
 				return;
 			}
-			accumTime += Time.deltaTime;
-			if (!aiming && accumTime >= NextRoundDelay)
+			if (MonoBehaviorSingleton<MiniGameScoreboard>.Instance.IsTimeOver())
+			{
+				FinishGame();
+			}
+			else if (!aiming)
 			{
 				StartRound();
 			}
@@ -102,10 +95,11 @@
 		/// <summary>
 		/// A press (and the tap after it) stops the meter and kicks at that point of the goal line,
 		/// as the shooter sees it (Team1 faces -z), low over the ground where the targets stand.
+		/// Once the clock has run out it does nothing.
 		/// </summary>
 		public override void OnActionShootDown()
 		{
-			if (!aiming || over)
+			if (!aiming || over || MonoBehaviorSingleton<MiniGameScoreboard>.Instance.IsTimeOver())
 			{
 				return;
 			}
@@ -118,5 +112,33 @@
 			aiming = false;
 			accumTime = 0f;
 		}
+
+		/// <summary>
+		/// Whether the ball of the latest kick may still be on its way to the targets.
+		/// </summary>
+		bool IsKickUnderWay()
+		{
+			return !aiming && accumTime < NextRoundDelay;
+		}
+
+		/// <summary>
+		/// Takes the result from the scoreboard, ends the match's time and shows the result screen.
+		/// </summary>
+		void FinishGame()
+		{
+			over = true;
+			MonoBehaviorSingleton<ShootDirectionMeter>.Instance.HideNow();
+			MiniGameScoreboard scoreboard = MonoBehaviorSingleton<MiniGameScoreboard>.Instance;
+			StartMatchInfo.miniGameResult = new MiniGameResultData
+			{
+				skulliesAmount = scoreboard.GetSkulliesAmountValue(),
+				gemsAmount = scoreboard.GetGemsAmountValue(),
+				xpAmount = scoreboard.GetXPAmountValue(),
+				currentScore = scoreboard.GetScore(),
+				lastHighScore = scoreboard.GetInitialHiScore()
+			};
+			MonoBehaviorSingleton<MatchManager>.Instance.SetTimeOver();
+			MonoBehaviorSingleton<LordUIManager>.Instance.ExecuteTransition("minigameresultscreen");
+		}
 	}
 }
